Once the user has chosen to exit through the Exit Application button, closing the main window is still refused, and now silently: no warning appears and the window simply stays open. A close requested after that choice should go through. Without that choice, the window must keep refusing to close and keep showing the existing warning, so users cannot leave the application by accident.

OnClosing consults ExitParameter.IsExitButtonSelected only to decide whether to show the warning. The line that refuses the close, e.Cancel = true, sits after the base call and outside the condition, so it runs every time. The warning tells the user to select the Exit Application button, yet selecting it only removes the message; the window remains just as impossible to close. The flag should govern both the warning and the refusal, and the description at the top of the file has to say so as well.

Two inputs show the difference. With the flag false and e.Cancel arriving as false, the present code shows the warning and leaves e.Cancel true, and the new code does exactly the same. With the flag true and no Closing handler objecting, the present code shows nothing and leaves e.Cancel true, so the window stays. The new code shows nothing and leaves e.Cancel false, so the window closes.

I handle the permitted close first: if the flag is set, I call base.OnClosing and return. The rest of the method then deals only with the refused close. The smaller alternative is to move e.Cancel = true into the existing condition, beside the message box, but that puts it before the base call. The base call raises the Closing event, and a handler there could set Cancel back to false and let the window go without the exit button. Keeping the assignment last on the refused path preserves today's guarantee. Testing the flag a second time after the base call would also work, but the message box pumps messages while it is open, so the two reads could in principle disagree. A single read with an early return avoids that.

On the permitted path I do not force e.Cancel to false. If a Closing handler has its own reason to hold the window, its true value survives, which is the normal WPF contract and no stricter than today. The bootstrapper makes this shell the application's MainWindow, so letting it close will probably end the application under the usual shutdown modes; the mode in use should be checked. If the exit button calls Application.Shutdown, WPF ignores the cancellation anyway, and that route behaves as before. The case that gains is a plain Close on the window once the flag is set, including one from the title bar. It is also worth checking that the flag is set only when the user really means to leave, because it now has a real effect here.

A test should pin down three cases: flag false gives the warning and a cancelled close, even when a Closing handler clears Cancel; flag true gives no warning and an uncancelled close; flag true with a handler that sets Cancel keeps it cancelled. The message box makes the first case awkward to automate, so a manual check is probably the realistic route for it.

@@ -2,8 +2,8 @@
  * Hosts the main window. MEF imports set the view model as the data context and supply the event
  * aggregator. After the first render, the view model is initialized and ShowDialogEvent is
  * subscribed. Each event then opens a named window from the service locator as a modal child of
- * this shell and hands its result to the callback. Attempts to close the window are refused, with
- * a warning unless the exit flag is set.
+ * this shell and hands its result to the callback. Attempts to close the window are refused with a
+ * warning while the exit flag is not set. Once it is set, the window closes normally.
  */
 using System;
 using System.ComponentModel;
@@ -29,17 +29,21 @@
         protected override void OnClosing(CancelEventArgs e)
         {
 
-            if (!ExitParameter.IsExitButtonSelected)
+            if (ExitParameter.IsExitButtonSelected)
             {
-                MessageBox.Show(@"This option is not supported." + Environment.NewLine + Environment.NewLine +
-                                                 @"To close the application, go to the main Module selection screen and select the Exit Application button.",
-                                                 @"Close selected", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-
+                // The user chose to exit, so the close goes ahead unless a Closing handler
+                // cancels it.
+                base.OnClosing(e);
+                return;
             }
 
+            MessageBox.Show(@"This option is not supported." + Environment.NewLine + Environment.NewLine +
+                                             @"To close the application, go to the main Module selection screen and select the Exit Application button.",
+                                             @"Close selected", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
             base.OnClosing(e);
-            // Because this is set after the base call, the close is cancelled whether or not the
-            // exit flag was set.
+            // Because this is set after the base call, no Closing handler can let the window
+            // close while the exit flag is not set.
             e.Cancel = true;
         }
 
